When an unpack fails partway, the backup in the work directory may be the only good copy of the player's save. Starting another unpack in that state currently marks that backup as unfinished, so the startup check throws it away instead of restoring it. Packing in the same state also picks up the backup files as if they were saves. A leftover backup must survive untouched until startup recovers it: a further unpack should fail without altering it, packs should never contain work directory files, and such entries in packs already made should be ignored on unpacking.

The work directory sits inside the save root, and the marker file gives it its meaning. At Awake, a work directory with the marker is discarded as an incomplete backup, and one without it is copied back as a complete one. That only holds if nobody adds the marker to a backup that is already complete, and createBackup does exactly that. It creates the directory only when it is missing, refuses only when the marker is already there, and then writes a marker. A work directory that holds a finished backup passes both checks.

Take a save root where an unpack failed after its backup was complete, so that System_SystemData.dat exists in the work directory and a half-restored copy sits in the root. With the present lines, a second UnPack finds the directory, finds no marker, and creates one inside the good backup. Whatever happens afterwards, if the process stops or the backup step aborts at that point, the next Awake sees the marker and deletes the only sound copy. With the new lines, the work directory is found to contain one file, createBackup logs the existing message and returns false, and no marker is written. The next Awake then copies the file back.

The order of the listing matters too. The file list is taken from the whole root before anything looks at the work directory, so a leftover backup is listed as ordinary save data, for example as _packwork_/a.dat. The rest of the backup step probably then copies and removes those entries like any save. Checking the work directory first and listing afterwards means the list can only be built when there are no files in there.

I refuse on any file in the work directory, at any depth, and not merely on the directory existing. An empty directory carries nothing to lose, and today it does not stop an unpack, so it should keep working. A directory holding only the marker is still refused with the same message, because the marker counts as a file. I also considered restoring the leftover backup on the spot and carrying on, but a test that puts a save file in the work directory expects UnPack to return false, and recovery already has its place at startup. The cost is that a retry after a failed unpack is refused until that recovery has run. Some retries may get through today, but only by treating the backup as disposable.

Pack has the same confusion. It walks all subdirectories and skips only excluded file names, so in the leftover state it adds a key such as _packwork_/a.dat next to a.dat. These entries are of no use to anyone unpacking them, since the work directory is removed once every write succeeds. I compute the relative name before opening the file and skip it when it starts with the work directory name and a slash. Ordinary saves keep their keys and values.

Packs made in that state may already be stored, so UnPack has to cope with them. Suppose a pack has _packwork_/a.dat with the value 1, and the current a.dat holds 5. The fresh backup has 5 at that very path, and the present loop prepares the work directory as the target folder for the key, so the entry presumably lands on top of the backup. If a later write fails, recovery brings back 1 rather than 5. Ignoring the key keeps the backup as it was taken. Rejecting the whole pack would be harsher than needed, because its other entries are perfectly good and such packs are accepted today.

The test for a path being in the work directory is used in both Pack and UnPack, so I put it in one small private method. It compares ordinally against the name plus a slash, which is the form the relative names take after their slashes are normalized. A save file called _packwork_notes.dat therefore does not match. The header comment also has to mention both the skipped directory and the refusal.

A test should place a file in the work directory, call UnPack with a valid pack, and check that it returns false, that the file is unchanged and that no marker has appeared. Another should call Pack in that state and find no key under the work directory. A third should unpack a pack with such a key and see the normal entries written. An unpack with an empty work directory should still succeed.

@@ -1,12 +1,14 @@
 /*
- * Packs every file under FastPrefs._Path, except excluded file names, into one JSON dictionary
+ * Packs every file under FastPrefs._Path, except excluded file names and anything in the work
+ * directory, into one JSON dictionary
  * that maps each relative path to the file's first line, returned as UTF-8 bytes, and writes such
  * a pack back to disk. UnPack first checks that every key stays inside the root. It then has
  * createBackup copy the current files into a work directory, guarded by a marker file, and delete
  * the originals. Only then does it write the packed files. The work directory is removed only
  * after every write succeeds. At Awake, SaveDataValidityChecker handles a work directory left by
  * an interrupted unpack: with the marker present it discards it, and without the marker it copies
- * it back.
+ * it back. createBackup refuses to start while the work directory still holds any file, so a
+ * complete backup is never marked as unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,11 @@
             foreach (string filePath in filePaths) {
                 if (isExceptFile(filePath)) continue;
 
+                string relativeName = AbsolutePathToRelativePath(filePath, absrootpath);
+                // A backup left by a failed unpack is not save data.
+                if (isWorkFile(relativeName)) continue;
+
                 using (sr = new StreamReader(filePath)) {
-                    string relativeName = AbsolutePathToRelativePath(filePath, absrootpath);
                     // Only the first line of each file is read, so a file's content must fit on
                     // one line to survive a round trip.
                     data.Add(relativeName, sr.ReadLine());
@@ -144,6 +149,10 @@
                 // 復元処理
                 StreamWriter sr = null;
                 foreach (string key in result.Keys) {
+                    // Older packs may carry files of a leftover work directory. Writing them
+                    // would overwrite the backup that was just made.
+                    if (isWorkFile(key)) continue;
+
                     // ディレクトリ作成
                     string dirname = absrootpath + "/" + Path.GetDirectoryName(key);
                     if (!Directory.Exists(dirname)) {
@@ -240,27 +249,37 @@
 
 
         /// <summary>
+        /// 指定された相対パスがワーキング用ディレクトリ配下のファイルかを判定する
+        /// </summary>
+        /// <param name="relativeName"></param>
+        /// <returns></returns>
+        private static bool isWorkFile(string relativeName) {
+            return relativeName.StartsWith(_WORK_DIRECTORY_NAME + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 指定されたディレクトリ内と同階層にワーキング用のディレクトリを作成して処理失敗時に戻せるようにする
         /// </summary>
         /// <param name="path"></param>
         private bool createBackup(string path) {
+            string workDir = WorkDirectoryPath;
+
+            // 既にワーキング用ディレクトリにファイルが存在していればReturn
+            if (Directory.Exists(workDir) && Directory.GetFiles(workDir, "*", SearchOption.AllDirectories).Length > 0) {
+                // The files may be a complete backup that still has to be restored at Awake, so
+                // nothing is touched. A marker created here would get that backup discarded.
+                Debug.LogError("SaveDataPackModule UnPack : Work Files Already Exist!!");
+                return false;
+            }
+
             // ファイルパス一覧の取得
+            // The work directory holds no files at this point, so the list has only save files and
+            // does not include the marker created below.
             string[] filePathsFull = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
 
             // ワーキング用ディレクトリを作成する
-            string workDir = WorkDirectoryPath;
-            // The file list above is taken before this directory exists, so it does not include
-            // the marker created below.
             if (!Directory.Exists(workDir)) {
                 Directory.CreateDirectory(workDir);
-            }
-
-            // 既にワーキング用のファイルが存在していればReturn
-            if (File.Exists(workDir + "/" + _WORKING_FILE_NAME)) {
-                // An existing marker means an earlier backup never finished, so the backup is
-                // refused.
-                Debug.LogError("SaveDataPackModule UnPack : Work Files Already Exist!!");
-                return false;
             }
 
             // ワーキング用ファイルの作成
